The list exporter in the import test addresses the columns of each line by bare position numbers, repeated through both methods that build the JSON, so a reader has to keep checking which number means which column. Each column should be readable by name, with its position stated once. The exported JSON must stay the same. A line with too few columns should fail as the list is opened.

ListExporter keeps each line of the list as a raw string array, and the only key to it is a comment saying that indexes 0 to 3 are file, rating, keywords and album. Both methods that build the JSON from m_items then rely on those numbers: GetDocumentProperties reads column 3 for the album names, and GetItemPropertiesAtIndex reads columns 0, 1, 2 and 3, the last one twice inside a single conditional. The layout of the list is therefore spread over six index expressions. Since every column is a string, a swapped number still compiles and only shows up at run time, as an odd value in the JSON or as int.Parse throwing on a column that is not a number.

I want the layout known in one place, and Open is the natural one because it already does the splitting. It can turn each split line into a tuple with File, Rating, Keywords and Album, and m_items becomes an array of those. A small dedicated class would work too, but these values are private to the exporter, have no behaviour and are read in two methods, so a named tuple is enough. Constants for the four positions would name the numbers but leave the double indexing where it is. In GetItemPropertiesAtIndex I take the entry once into a local, so the body reads as a plain mapping from column to JSON property.

Take the line for b.jpg, with rating 2 and two empty fields at the end. Today it is held as the four strings "b.jpg", "2", "" and "", and the item method gives a path ending in b.jpg, rating 2, empty keywords and null collectionIDs. With named columns the same four strings sit in File, Rating, Keywords and Album, and the output is identical. For a line with a.jpg, 4, "sea,sun" and beach, the keywords still pass through as raw text and collectionIDs is still an array holding only beach. The property names and their order in both anonymous objects stay as they are, because they are what the import reads.

One thing does move. A line such as c.jpg and 3 with nothing after it has only two columns. At present Open accepts it, and the out-of-range index is hit only when GetDocumentProperties reaches for the album. Building the tuple touches all four columns, so the same kind of failure now comes from Open. I think that is the better moment, and the comment on Open should say so. Extra columns past the fourth are ignored before and after. I leave the rating as text and keep int.Parse in the item method, so a rating that is not a number still throws exactly where the comment there says it does.

Close still sets m_items to null, which suits an array of tuples as well as an array of arrays. No new assertion seems necessary: what has to be pinned down is that ratings, keywords and album membership come out of the import unchanged, and the import test that drives this exporter should already cover that. The comment on the field has to change along with its type, since it describes numeric indexes that no longer exist.

@@ -102,21 +102,25 @@
         /// </summary>
         private string m_file;
         /// <summary>
-        /// Each entry is one line split on tabs, so indexes 0 to 3 are file, rating, keywords and
-        /// album.
-        /// </summary>
-        private string[][] m_items;
+        /// Each entry is one line of the list, with its columns named. All are kept as the text
+        /// that stands in the list.
+        /// </summary>
+        private (string File, string Rating, string Keywords, string Album)[] m_items;
         public string CatalogImporterID => "List";
         public string HelpUri => null;
         public bool BeforeOpen() => true;
         /// <summary>
-        /// Open reads the whole list at once. The property methods below rely on it having run, and
-        /// after Close they find no items.
+        /// Open reads the whole list at once, and throws on a line with fewer than four columns.
+        /// The property methods below rely on it having run, and after Close they find no items.
         /// </summary>
         public bool Open(string argCatalogFile)
         {
             m_file = argCatalogFile;
-            m_items = File.ReadAllLines(argCatalogFile).Select(l => l.Split('\t')).ToArray();
+            // The only place that knows the order of the tab-separated columns.
+            m_items = File.ReadAllLines(argCatalogFile)
+                .Select(l => l.Split('\t'))
+                .Select(c => (File: c[0], Rating: c[1], Keywords: c[2], Album: c[3]))
+                .ToArray();
             return true;
         }
         public void Close() => m_items = null;
@@ -129,20 +133,24 @@
         {
             catalogName = Path.GetFileNameWithoutExtension(m_file),
             mediaCount = m_items.Length,
-            allCollections = m_items.Select(i => i[3]).Where(n => n != "").Distinct().Select(n => new { identifier = n, collectionName = n, kind = "album" }),
+            allCollections = m_items.Select(i => i.Album).Where(n => n != "").Distinct().Select(n => new { identifier = n, collectionName = n, kind = "album" }),
         });
         /// <summary>
         /// For the line for b.jpg this gives the path Pictures\b.jpg beside the list, rating 2,
         /// empty keywords and null collectionIDs. Keywords pass through as the raw comma-separated
         /// text, and int.Parse throws on a rating that is not a number.
         /// </summary>
-        public string GetItemPropertiesAtIndex(int argIndex) => JsonConvert.SerializeObject(new
-        {
-            pathWindows = Path.Combine(Path.GetDirectoryName(m_file), "Pictures", m_items[argIndex][0]),
-            rating = int.Parse(m_items[argIndex][1]),
-            keywords = m_items[argIndex][2],
-            collectionIDs = m_items[argIndex][3] == "" ? null : new[] { m_items[argIndex][3] },
-        });
+        public string GetItemPropertiesAtIndex(int argIndex)
+        {
+            var item = m_items[argIndex];
+            return JsonConvert.SerializeObject(new
+            {
+                pathWindows = Path.Combine(Path.GetDirectoryName(m_file), "Pictures", item.File),
+                rating = int.Parse(item.Rating),
+                keywords = item.Keywords,
+                collectionIDs = item.Album == "" ? null : new[] { item.Album },
+            });
+        }
     }
 
     /// <summary>The host's import dialogs: the user picks the catalog file and confirms; the summary is kept.</summary>
